The world and area job tests check that gold prices are offered, but none of them checks that gold is actually taken when a truce is bought, a master dealer is called or a dealer's wait is finished early. Only the migration test watches the title's gold count. Finishing the ordinary dealer's wait for gold is not covered at all. Neither is the rule that the price follows the minutes still left. Cover these so that a gold job which forgets to charge, or charges the wrong amount, fails a test, as the migration clear already would.

Several jobs in these tests are paid in gold. The truce test picks the 8-hour truce (Type2), whose popup row shows "10 gold", confirms it, and checks that btn4 turns off and counts down from 07:59:5x. The master dealer test confirms "Call the master dealer for 20 gold?", then "Finish now for 10 gold?", and checks that the wait reads 00:00 and AppointBtn is live again. Neither test ever looks at the title's gold. A server that granted the truce or the dealer for free would pass both. So would a client that never refreshed lb_UIPoint.

Only the migration test in the world class pins the balance. It shows lb_UIPoint going from the new player's 100 to 41 after a 59-gold clear. That gives me two facts to build on. A freshly signed-up player holds 100 gold, and "show lb_UIPoint" prints the title's gold as `lb_UIPoint "N"`. The comment there also states the pricing rule for that wait: a gold for each started minute left.

The dealer's wait is never cleared for gold in the ordinary, non-master case. The first dispatch test shows that sending the dealer starts a wait that reads "Next donation in 09:5x" a second later, which is a ten-minute wait. The master dealer's finish price of 10 gold fits the same one-gold-a-started-minute rule. Nothing tests whether the price drops as the wait runs down, though. A server that always charged a flat 10 would pass everything here.

I do not plan a new helper. The cheapest, clearest way to pin the charge is to add "show lb_UIPoint" steps around the existing purchases and assert the numbers. In the truce test I show the gold once before the purchase and once after it. The 100 proves the starting point and the 90 proves the 10 was taken. In the master dealer test I show the gold right after the dealer list appears, where it should read 80 after the 20-gold call, and again at the end, where it should read 70 after the 10-gold finish. Every existing assertion stays and keeps its text. Only its `o[^n]` index moves to skip past the inserted steps.

Those index shifts are the part I have to get exactly right, because every step adds one entry to the output. In the truce run, "show TrucePopup(Clone)" is fifth from the end today. Adding one show before Type2 and one at the end moves it to seventh. The first gold show lands at sixth, VMSmallPopup moves from first to second, and the final gold show is first. In the master dealer run, the first lb_MsgText moves from ninth to eleventh and Dealers from sixth to eighth. The new gold show sits at seventh, "Finish now" moves from fourth to fifth, the DispatchTap show from first to second, and the final gold is first.

I also add two dispatch tests. The first sends the ordinary dealer, shows the gold (100), clears the wait at once, and then checks four things. The prompt should read "Finish now for 10 gold?". The tab should show "Next donation in 00:00" with AppointBtn live. The brought part, "Bronze Sword", should still be on the tab, because clearing the wait is not selling. The gold should read 90.

Checking "AppointBtn (button)" as a substring is safe. The off state prints "AppointBtn (button off)", and that does not contain the closing parenthesis right after "button". The second test waits 61 seconds after sending the dealer. The tab then shows about 08:59 left, so I assert the stable prefix "Next donation in 08:5". With nine minutes started, the prompt should ask for 9 gold and the balance should end at 91. At one second in, the current behaviour asks for 10 gold. At 61 seconds, the new test expects 9. That difference is exactly what catches a flat price.

Step by step, the output positions in the first new test are: gold shown seventh from the end, the prompt fifth, the tab second and the gold first. In the second they are: tab sixth, prompt fourth, gold first. I keep the waits to whole seconds, as elsewhere in the file, and assert only prefixes for running clocks. That is how the file already handles "00:09:5" and "07:59:5", since a second or two of drift is normal.

I mend the Dispatch class comment so it says that gold clears the wait at a gold a started minute and comes off the title's gold. I add a short comment above the truce test saying the 8 hours cost 10 of a new player's 100. The truce test's name and the master dealer test's name stay as they are. Another test file reuses `WorldAreaJobs.Area.HeroInFormation`, and I leave that array untouched.

What these tests pin down is the balance after each gold job: truce 100 to 90, master dealer 100 to 80 to 70, ordinary dealer finished at once 100 to 90, and finished after a minute 100 to 91. They also pin that the part survives a gold clear. None of them drops or loosens an existing check.

@@ -105,14 +105,17 @@
             Assert.Contains("UI_SLAVE_NONE \"You have no vassals.\"", o[^1]);
         }
 
+        // The truce is paid in gold: the 8 hours (Type2) take 10 of a new player's 100 from the title's gold.
         [Fact]
         public void ATruceIsBoughtOnTheOwnCastleAndItsTimeRunsOnTheTruceButton()
         {
             using var game = new PlayerRun();
             var o = game.Run(Enter("Tito").Then("click VBtnLocal", "wait 1", "click VBtnCastle1", "wait 1", "click btn4", "wait 1",
-                "show TrucePopup(Clone)", "click Type2", "click OkBtn", "wait 1", "show VMSmallPopup"));
-            Assert.Contains("Type2 unchecked (button)\n      UI_TRUCE_TPYE2 \"8 hours\"\n      lb_UI_TRUCE_TYPE1_USEGOLD2 \"10 gold\"", o[^5]);
-            Assert.Contains("btn4 (button off)\n      lb_btn4 \"07:59:5", o[^1]);
+                "show TrucePopup(Clone)", "show lb_UIPoint", "click Type2", "click OkBtn", "wait 1", "show VMSmallPopup", "show lb_UIPoint"));
+            Assert.Contains("Type2 unchecked (button)\n      UI_TRUCE_TPYE2 \"8 hours\"\n      lb_UI_TRUCE_TYPE1_USEGOLD2 \"10 gold\"", o[^7]);
+            Assert.Contains("lb_UIPoint \"100\"", o[^6]);
+            Assert.Contains("btn4 (button off)\n      lb_btn4 \"07:59:5", o[^2]);
+            Assert.Contains("lb_UIPoint \"90\"", o[^1]);
         }
 
         [Fact]
@@ -129,7 +132,8 @@
         }
     }
 
-    // Large popup 10 (building 20's btn2): a dealer is sent, brings back a part and a wait starts.
+    // Large popup 10 (building 20's btn2): a dealer is sent, brings back a part and a wait starts. Gold clears the wait (a gold a
+    // started minute left) and is taken from the title's gold, as is the master dealer's call.
     public class Dispatch
     {
         static readonly string[] Open = { "click VBuild11", "click btn2", "wait 1" };
@@ -149,16 +153,45 @@
         }
 
         [Fact]
+        public void TheDealersWaitIsClearedForGoldAndThePartStays()
+        {
+            using var game = new PlayerRun();
+            var o = game.Run(Enter("Dido").Then(Open).Then("click AppointBtn", "wait 1", "show lb_UIPoint", "click AppointFastBtn", "show lb_MsgText",
+                "click Okbtn", "wait 1", "show DispatchTap(Clone)", "show lb_UIPoint"));
+            Assert.Contains("lb_UIPoint \"100\"", o[^7]);
+            Assert.Contains("\"Finish now for 10 gold?\"", o[^5]);
+            Assert.Contains("lb_RemainTime \"Next donation in 00:00\"", o[^2]);
+            Assert.Contains("AppointBtn (button)", o[^2]);
+            Assert.Contains("Appoint_ITEMNAME \"Bronze Sword\"", o[^2]);
+            Assert.Contains("lb_UIPoint \"90\"", o[^1]);
+        }
+
+        [Fact]
         public void AMasterDealerIsCalledAndTheWaitIsClearedForGold()
         {
             using var game = new PlayerRun();
             var o = game.Run(Enter("Dido").Then(Open).Then("click AppointBtn", "wait 1", "click GoldDispatchBtn1", "show lb_MsgText",
-                "click Okbtn", "wait 1", "show Dealers", "click AppointFastBtn", "show lb_MsgText", "click Okbtn", "wait 1", "show DispatchTap(Clone)"));
-            Assert.Contains("\"Call the master dealer for 20 gold?\"", o[^9]);
-            Assert.Contains("AppointHORSEBtn3 checked (button)\n    lb_Dealer \"Horse master\"", o[^6]);
-            Assert.Contains("\"Finish now for 10 gold?\"", o[^4]);
-            Assert.Contains("lb_RemainTime \"Next donation in 00:00\"", o[^1]);
-            Assert.Contains("AppointBtn (button)", o[^1]);
+                "click Okbtn", "wait 1", "show Dealers", "show lb_UIPoint", "click AppointFastBtn", "show lb_MsgText", "click Okbtn", "wait 1",
+                "show DispatchTap(Clone)", "show lb_UIPoint"));
+            Assert.Contains("\"Call the master dealer for 20 gold?\"", o[^11]);
+            Assert.Contains("AppointHORSEBtn3 checked (button)\n    lb_Dealer \"Horse master\"", o[^8]);
+            Assert.Contains("lb_UIPoint \"80\"", o[^7]);
+            Assert.Contains("\"Finish now for 10 gold?\"", o[^5]);
+            Assert.Contains("lb_RemainTime \"Next donation in 00:00\"", o[^2]);
+            Assert.Contains("AppointBtn (button)", o[^2]);
+            Assert.Contains("lb_UIPoint \"70\"", o[^1]);
+        }
+
+        // Over a minute into the ten-minute wait, nine minutes are started: the wait is cleared for nine gold.
+        [Fact]
+        public void TheGoldToClearTheDealersWaitFollowsTheMinutesLeft()
+        {
+            using var game = new PlayerRun();
+            var o = game.Run(Enter("Dido").Then(Open).Then("click AppointBtn", "wait 61", "show DispatchTap(Clone)", "click AppointFastBtn",
+                "show lb_MsgText", "click Okbtn", "wait 1", "show lb_UIPoint"));
+            Assert.Contains("lb_RemainTime \"Next donation in 08:5", o[^6]);
+            Assert.Contains("\"Finish now for 9 gold?\"", o[^4]);
+            Assert.Contains("lb_UIPoint \"91\"", o[^1]);
         }
     }
 
